After deskewing an image, callers only learn whether it succeeded. They cannot see what skew was found, nor tell a page judged straight from a run canceled during detection. Let them read the angle found by the last run from the command, with none reported when detection did not complete.

The detection step leaves its result in a local variable, angle, which is compared with 0.1f to decide whether the image gets rotated and is then lost. When the absolute angle is 0.1f or less, the image counts as straight and false is returned. A caller who wants to log the skew, or to understand why nothing changed, would have to run the angle detection a second time.

I want the command to expose the value it already computes, as a read-only DetectedAngle property. Another out parameter would not help, since outside callers probably go through the inherited execute methods and never reach this internal one. I make it nullable because zero is a legitimate answer for a perfectly straight page, so it cannot also mean that no angle is known. The setter is private, and I mark the property as not browsable because it is a result, not a setting to fill in.

Timing matters in two spots. The value is cleared before detection starts, so a reused command never reports the previous image's angle if detection is canceled or throws. It is stored just before the threshold check, past the cancel exit, so small angles are reported too. With a detected angle of 0.05, the present code returns false and the number disappears; afterwards it still returns false, but DetectedAngle reads 0.05. With 2.5, the image goes on to rotation as before and DetectedAngle reads 2.5. If rotation is canceled later, the angle stays available, which is right because detection did finish.

The threshold and the rotation decision stay as they are. Code that builds a DeskewCommand with no arguments and hands it straight over for execution is unaffected. Tests should pin down null before any run, a value for both a straight and a skewed page, and a return to null when a second run on the same instance is canceled during detection.

@@ -192,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the rotation angle that was detected by the last run of this command.
+        /// </summary>
+        /// <value>
+        /// Detected angle, even if it is too small for the image to be rotated.
+        /// <b>null</b> if the command was not run yet or the last angle detection did not complete.
+        /// </value>
+        [Browsable(false)]
+        public double? DetectedAngle { get; private set; }
+
 		#endregion
 
 		#region Methods
@@ -283,6 +293,9 @@
 
 		    command.Progress += GetRotationAngle_Progress;
 
+		    // Cleared before detection, so the angle of an earlier image is never reported for
+		    // this one.
+		    DetectedAngle = null;
 		    command.ExecuteInPlace(sourceImage);
 
 		    double angle = command.Angle;
@@ -297,6 +310,9 @@
 				return;
 			}
 
+
+            // Detection was not canceled here. The angle is kept even if no rotation follows.
+            DetectedAngle = angle;
 
             // If the angle is within ±0.1, the image is treated as straight. It is not rotated and
             // false is returned.
